The sample notes loader ignores which player it is asked for. Every request returns the notes of the first player in the embedded hand, with a single note reading "some note" in the "Preflop notes" group. Screens fed from it therefore cannot show different players or more than one note group.

A player seated in the sample hand should get their own notes: one for each betting round they act in, in that round's own group, saying what they did. Anyone else, including the same nickname in another room, should still get the first player's notes, now with real text instead of the placeholder.

LoadItem takes a NicknameRoom and then never looks at it. The owner of the returned PlayerNotes is hand.Players.First().Nickname, the key inside the note is built from the same expression, and the Notes list holds exactly one hard-coded Note. Whoever asks, the answer is the same apart from DateWritten. For a loader whose only input is the player, that makes the sample much weaker than the hand it carries, which seats six people with quite different stories.

Two things follow from this. A view that loads notes for two players in turn gets the same owner back twice, so a mix-up between players cannot be noticed. And because the one note always sits in "Preflop notes" under one fixed Guid, nothing that arranges notes by group ever has a second group to arrange. Both have the same cause: the result is written out as a literal instead of being drawn from the hand and the request.

The hand text already holds what is needed. In this format each betting round opens with a heading that starts with three asterisks, and a player's action is a line starting with the nickname and a colon. So I keep the text in a local constant, hand it to HandRecord.Parse with the same remaining arguments as today, and read the same text a second time for the actions. HandRecord may well expose actions of its own, but all I can rely on here is Players, Nickname and GetRoom, and guessing at more of its interface would be a poor trade for a few lines of string handling.

The other obvious route is a handwritten table of notes per nickname. That would need an entry for each seat and round, and it would drift from the hand as soon as somebody swapped the sample for another one. With the texts taken from the hand, only the four headings and their groups are fixed, and those belong to the format and not to this particular hand.

Choosing the owner needs some care. A nickname identifies a player only within a room, so I require both that the requested Room equals the fixed room of the result and that one of hand.Players carries the nickname. If either fails, the owner stays the first parsed player, as now, so a request for an unknown player still gets a usable sample instead of an empty one. A null request works today simply because the argument is never touched, so I test for it before reading Room and let it take the same fallback. ReferenceEquals does that without leaning on any equality operator NicknameRoom may define.

Take a request for echofox in the sample's room. Today the result belongs to Alpha85, assuming the parser keeps seat order, and holds "some note". With the new lines the owner is echofox, and since the summary has that seat folding before the flop, there should be one note, in "Preflop notes", with the text "folds". The same nickname requested with a different Room fails the first condition and yields Alpha85, whose note now describes a real action instead of the placeholder.

A request for delta?FOUR? shows the grouping. The summary says that seat folded on the turn, so I expect notes in the preflop, flop and turn groups and none for the river. The question marks in the nickname are harmless because I compare plain prefixes with ordinal comparison; a regular expression would have needed escaping. When a player acts twice in a round, the actions are joined in order with a comma, so one round still gives one note.

The edges of a round matter as much as the prefix. Reading starts after the round's own heading and stops at the next line beginning with asterisks, so cards shown at showdown should not be counted as river actions, provided the showdown has its own heading as this format normally does. Blind posts come ahead of the hole cards heading in the same format and are probably left out too, which suits me, since posting a blind is not a decision worth a note. Seat lines start with "Seat", so they never match a nickname prefix. I trim each line, which also removes a carriage return if the source file is saved with Windows line endings.

The preflop group keeps its Guid and its name, so anything that knows that group still finds it. The three other groups get Guids of their own, equally fixed, so that repeated loads land in the same groups. DateWritten remains the current time, now read once per note, so notes from one call may differ by a hair; code that sorts on it should not expect equal stamps. The comments that describe a single note and an ignored player stop being true and have to be rewritten along with the code.

A test should pin down that a seated player is returned as the owner, that a player who folds before the flop has exactly one note, and that a player who shows down has notes in four distinct groups in playing order. It should also cover the fallback for an unknown nickname, for a known nickname in the wrong room, and for null. One assumption remains to be checked: the parsed Nickname has to match the text character for character, because otherwise no action line would match and the list would come back empty.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed sample of notes in place of loading from disk, whatever player is asked for. It
- * parses an embedded hand history and returns notes holding one note attached to that hand.
+ * Supplies sample notes in place of loading from disk. It parses an embedded hand history and gives
+ * the player asked for one note, attached to that hand, for each street they act on. A player who is
+ * not seated in the hand gets the notes of the first player instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     {
         public PlayerNotes LoadItem(NicknameRoom player)
         {
-            // The hand text is parsed again on every call. The first parsed player becomes both
-            // the notes owner and the player the note's key is built from.
-            HandRecord hand = HandRecord.Parse(@"PokerStars Hand #118257024210:  Hold'em No Limit (€1/€2 EUR) - 2014/07/02 16:05:17 ET
+            // The hand text is parsed again on every call. It is also read line by line for the
+            // actions that make up the texts of the notes.
+            const string handText = @"PokerStars Hand #118257024210:  Hold'em No Limit (€1/€2 EUR) - 2014/07/02 16:05:17 ET
 Table 'Williams II' 6-max Seat #1 is the button
 Seat 1: Alpha85 (€252.28 in chips) 
 Seat 2: Bravo Two (€376.42 in chips) 
@@ -66,31 +67,59 @@
 Seat 3: charlie222 (big blind) showed [2c Ac] and won (€204.62) with a flush, Ace high
 Seat 4: delta?FOUR? folded on the Turn
 Seat 5: echofox folded before Flop (didn't bet)
-Seat 6: golfhotel showed [Tc 9c] and lost with a flush, King high", null, null, null, false);
-            // The requested player is not used. The owner's nickname comes from the parsed hand
-            // and its room is always PokerStars, while the note's key below takes the room from
-            // hand.GetRoom().
+Seat 6: golfhotel showed [Tc 9c] and lost with a flush, King high";
+            HandRecord hand = HandRecord.Parse(handText, null, null, null, false);
+            // A player seated in the hand gets their own notes, anyone else those of the first
+            // parsed player. The same nickname in another room is a different player. The owner's
+            // room is fixed, while the keys of the notes take the room from hand.GetRoom().
+            bool seated = !ReferenceEquals(player, null) && player.Room == Rooms.PokerStars
+                && hand.Players.Any(p => p.Nickname == player.Nickname);
+            string owner = seated ? player.Nickname : hand.Players.First().Nickname;
+            // The heading that opens each street in the hand text, and the note group of that
+            // street. The group Ids are fixed, so every call uses the same groups.
+            var streets = new[]
+            {
+                new { Heading = "*** HOLE CARDS ***", Id = new Guid("ea6e3e62-4b6e-4a57-b052-8480043f08f4"), Name = "Preflop notes" },
+                new { Heading = "*** FLOP ***", Id = new Guid("0b7c1d52-93e4-4f0a-8a6d-5e21c9f7b340"), Name = "Flop notes" },
+                new { Heading = "*** TURN ***", Id = new Guid("7d2f48a9-1c6b-4e35-b9f3-60a8d4e1275c"), Name = "Turn notes" },
+                new { Heading = "*** RIVER ***", Id = new Guid("c94a03e7-5f8d-42b1-a7c0-1b3e96f2d85a"), Name = "River notes" }
+            };
             return new PlayerNotes()
             {
                 Player = new NicknameRoom()
                 {
-                    Nickname = hand.Players.First().Nickname,
+                    Nickname = owner,
                     Room = Rooms.PokerStars
                 },
-                Notes = new List<Note>()
-                {
-                    new Note()
+                // A street on which the owner does nothing gets no note.
+                Notes = streets
+                    .Select(street => new { Group = street, Actions = GetActions(handText, street.Heading, owner) })
+                    .Where(entry => entry.Actions.Any())
+                    .Select(entry => new Note()
                     {
-                        // DateWritten is the current time, so each call gives a new timestamp. The
-                        // group Id and name are fixed, so every sample note falls in the same
-                        // group.
+                        // DateWritten is the current time, so each call gives a new timestamp.
                         DateWritten = DateTime.Now,
-                        NoteBoxData = NotesHelper.CreateNoteBoxData("some note", hand, PlayerAliasKey.FromSinglePlayer(hand.Players.First().Nickname, hand.GetRoom())),
-                        NoteGroupId = new Guid("ea6e3e62-4b6e-4a57-b052-8480043f08f4"),
-                        NoteGroupName = "Preflop notes"
-                    }
-                }
+                        NoteBoxData = NotesHelper.CreateNoteBoxData(string.Join(", ", entry.Actions), hand, PlayerAliasKey.FromSinglePlayer(owner, hand.GetRoom())),
+                        NoteGroupId = entry.Group.Id,
+                        NoteGroupName = entry.Group.Name
+                    })
+                    .ToList()
             };
+        }
+
+        // Returns what the player does between the given heading and the next one, in order and
+        // without the nickname, for example "checks" and "calls €28".
+        private static List<string> GetActions(string handText, string heading, string nickname)
+        {
+            string prefix = nickname + ": ";
+            return handText.Split('\n')
+                .Select(line => line.Trim())
+                .SkipWhile(line => !line.StartsWith(heading, StringComparison.Ordinal))
+                .Skip(1)
+                .TakeWhile(line => !line.StartsWith("*** ", StringComparison.Ordinal))
+                .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(line => line.Substring(prefix.Length))
+                .ToList();
         }
     }
 }
